KillWin32Process and IsRunning only work when they get a file name that has an extension. A bare process name such as "agent", or a path without an extension, always reads as not running and can never be killed. Both should accept such names and derive the same process name from them.

Both methods turn the path into a process name the same way. They take the text after the last backslash, then cut it at the last dot with strName.Substring(0, strName.LastIndexOf(".")). When the name has no dot, LastIndexOf returns -1, Substring throws, and the catch returns false. So KillWin32Process("agent") reports failure without trying anything. IsRunning("agent") says the program is not running even while an agent process is alive. Process.GetProcessesByName needs the name without extension, so "agent" is already the right argument. It is only the parsing that rejects it.

I plan to move the parsing into one private helper that both methods call. The rule then lives in one place instead of two copies that could drift apart. I could instead catch the missing dot separately in each method, but that repeats the fix. The helper keeps the current behaviour for names that have a dot. It returns the name unchanged when there is no dot.

The empty name needs care. Today KillWin32Process("") and a path ending in a backslash both throw inside the try and return false. The WatchService class passes an empty file name to its base, so that input is probably real. If the helper returned "" for it, GetProcessesByName would be asked about an empty name, and the kill might then report success. To avoid that, the helper throws ArgumentException for an empty name. Both callers catch Exception, so they still return false. A trailing dot such as "agent." still gives "agent". A null path still throws inside the try and returns false.

For examples: KillWin32Process(@"C:\Svc\agent.exe") targets "agent" before and after the change. KillWin32Process("agent") returns false today. With the helper it targets "agent" and returns true once no exception escapes. IsRunning(@"C:\Svc\agent") goes from always false to true while agent runs. Tests should cover the bare name, the path without an extension, the path with an extension, and "" (still false). The comments that say a dotless name fails need correcting.

@@ -643,19 +643,30 @@
         }
 
         /// <summary>
-        /// Turns a file path into a process name by dropping the folder and the last extension, so
-        /// C:\Svc\agent.exe becomes agent, then kills every process with that name.
+        /// Turns a file path or bare name into a process name by dropping the folder and the last
+        /// extension, if any: C:\Svc\agent.exe, C:\Svc\agent and agent all become agent. An empty
+        /// file name throws, which callers turn into false.
+        /// </summary>
+        private static string GetProcessName(string strPathName)
+        {
+            string strName = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
+            if (strName.Length == 0) throw new ArgumentException("No file name in path: " + strPathName);
+            int nDot = strName.LastIndexOf(".");
+            if (nDot < 0) return strName;
+            return strName.Substring(0, nDot);
+        }
+
+        /// <summary>
+        /// Kills every process with the name GetProcessName derives from the path, so
+        /// C:\Svc\agent.exe and agent both target agent.
         /// </summary>
         public static bool KillWin32Process(string strPathName)
         {
-            string strName;
             string strProc;
             try
             {
-                strName = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
-                // A name with no dot makes LastIndexOf return -1, so Substring throws and the
-                // method returns false.
-                strProc = strName.Substring(0, strName.LastIndexOf("."));
+                // An empty file name throws, so the method returns false.
+                strProc = GetProcessName(strPathName);
                 Process[] p = Process.GetProcessesByName(strProc);
 
                 int j;
@@ -687,14 +698,12 @@
         /// </summary>
         public static bool IsRunning(string strPathName)
         {
-            string strName;
             string strProc;
             try
             {
-                // Uses the same path-to-name rule as KillWin32Process; a path with no dot lands in
+                // Uses the same path-to-name rule as KillWin32Process; an empty file name lands in
                 // the catch and reads as not running.
-                strName = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
-                strProc = strName.Substring(0, strName.LastIndexOf("."));
+                strProc = GetProcessName(strPathName);
                 Process[] p = Process.GetProcessesByName(strProc);
 
                 foreach (Process q in p)
